A ball's look cannot be changed once it is built. Calling AddEffect a second time stacks a new effect next to the old one, and the old effect stays visible under the ball. The stored particle and trail parts are overwritten only where the new prefab has matching children, so Update can go on stepping a leftover part. There is also no way to clear a ball's effect. Switching ball types on a live ball or in a dialog should replace the previous effect cleanly, and callers need a supported way to remove the effect and to ask whether one is present.

Today AddEffect asks BallManager for an effect built for the given ball type, passing this component's transform. It then fills the fields ballEffect, fireParticle, glowParticle, sparksParticle and trailRenderer from that object and its children named Glow, Sparks and Trail. Nothing ever clears those fields, and nothing ever removes the object they point to. The method assumes it runs once per container. Ball selection screens and pause dialogs are exactly the places where a maintainer would want to show one ball and then another in the same slot.

Here is what a second call does now. Say AddEffect(A) runs and then AddEffect(B). GetBallEffectPrefab is called again with the same transform, so a second effect probably ends up as a sibling of the first. The first effect is never touched. Its fire, glow, sparks and trail keep rendering, and its sprite body sits at the same position. The fields are reassigned to B's fire particle. They are reassigned to B's Glow, Sparks and Trail only if B has children with those exact names, because the foreach only writes a field when a name matches. If B lacks a Sparks child, sparksParticle still points at A's sparks. In a paused dialog, Update then steps B's fire and glow together with A's sparks. The ball shows two effects, and one of them is being driven half by the wrong prefab.

The paused dialog path has a second problem. The lambda given to Timer.Schedule reads the field ballEffect when the 0.01 s delay ends, not when the timer was scheduled. If AddEffect(B) runs inside that window, A's timer turns on B early and A is left hidden forever. If the effect were cleared inside that window, the lambda would dereference a null field. That hazard would appear as soon as clearing is supported.

So the feature is to make replacement the normal behaviour of AddEffect and to expose clearing as its own operation. I want a public RemoveEffect that tears down the current effect and resets every cached part to null. AddEffect calls it before building the new effect. I also want a small HasEffect property so a caller can tell whether the container currently shows anything without reaching into private state. RemoveEffect and HasEffect are the only names callers need. AddEffect keeps its signature, so existing callers, including the test that builds a container through Make<BallEffectContainer>, compile and behave the same on a first call.

I considered handling replacement only inside AddEffect, by destroying the old object at the top of the method and leaving the fields alone. I rejected that. The fields must be cleared before the foreach runs, or a prefab without Glow, Sparks or Trail inherits references to parts of a destroyed object. Update would then call Simulate on a destroyed ParticleSystem, and the scale and local-space blocks would touch destroyed components. Resetting all five fields in one place, and using that one place from both AddEffect and external callers, keeps them consistent. I also considered keeping the old effect and reusing it when the ball type matches. BallType's equality is not something this class relies on anywhere, and the prefab choice belongs to BallManager, so a plain rebuild is simpler and safer.

Teardown needs care in three ways. First, Destroy in Unity is deferred to the end of the frame. The new effect is created in the same frame, so without extra steps the old one would render alongside it for one frame. I deactivate the old object before calling Destroy so it disappears at once. Second, when scale is not 1, AddEffect starts zero-duration DOScale tweens on the effect and its children. Those tweens probably apply on DOTween's next update, which can come after the object is gone. I kill tweens on every Transform under the old effect before destroying it. GetComponentsInChildren with includeInactive true also reaches the Trail child, which may already be inactive. DOKill comes from DG.Tweening, which the file already imports. Third, the check on ballEffect uses Unity's overloaded null comparison. An effect that was already destroyed, for instance with a parent, is skipped rather than passed to Destroy again, and the fields are still reset.

For the timer, I capture the freshly built effect in a local before scheduling. The callback turns it on only if that captured object is still alive and is still the current ballEffect. Take AddEffect(A) followed within 0.01 s by AddEffect(B) in a paused dialog. A's callback now finds that its effect is no longer current and does nothing, because A has been destroyed anyway. B's own callback turns B on when its delay ends. If RemoveEffect runs inside the window, the callback sees that the current effect no longer matches and returns, so there is no null dereference. On a single call the behaviour is unchanged: hidden immediately, shown after 0.01 s.

Update needs no new code. It already returns early when fireParticle is null, and RemoveEffect sets fireParticle to null, so a cleared container simply stops stepping particles. The class header says Update does nothing until AddEffect has found the fire particle. That stays true, and I extend it to say the same holds after RemoveEffect. I also describe the replace-and-clear behaviour there, so the header matches what the class now does.

One assumption has to be checked rather than taken for granted. RemoveEffect destroys the object that GetBallEffectPrefab returned. That is right if BallManager instantiates a fresh copy under the given parent, which the parent argument strongly suggests. If BallManager pools these objects, it would need to take them back instead. I will confirm this against BallManager before relying on it, but the name and the parent parameter make a fresh instance probable.

Another edge case: AddEffect with a ball type for which BallManager returns null. The new code calls RemoveEffect first, then gets null, skips the whole build block, and leaves the container empty with HasEffect false. The present code in that case leaves any previous effect in place, but with ballEffect overwritten to null while the other fields still point at the previous parts. Clearing is the more honest outcome, and it matches what a caller asking for "ball type X" expects when X has no effect.

I am leaving the existing assumption that the prefab has Glow, Sparks and Trail children as it is. The header comment already states it as a requirement, and the scale and local-space code depends on it. Replacement does not change that contract; it only stops stale parts from covering for a prefab that breaks it. The sorting orders, the sprite body at local scale 100, the isParticleLocal handling and the trail being hidden in paused dialogs all stay as they are, because they sit inside the build block, where this change touches only the paused-dialog timer.

A test should pin down several things. After two AddEffect calls and one frame, the container's transform holds exactly one effect child, the one from the second call. After RemoveEffect, HasEffect is false and the transform has no effect children once the frame ends. Calling RemoveEffect on a container that never had an effect does nothing. In a paused dialog, replacing the effect within the 0.01 s window leaves the second effect active after its own delay and never reactivates the first. Update on a cleared container with isInPausedDialog true must not throw.

To sum up with concrete values: today, AddEffect(A) then AddEffect(B) leaves two effect children under the transform, both rendering, with fireParticle pointing at B's fire and sparksParticle possibly still at A's sparks. Afterwards the same two calls leave one child, B's effect, with all five fields pointing into it. In a paused dialog, today A's timer would turn on B and A would stay hidden but alive. Afterwards A is hidden at once and destroyed at the end of the frame, and B appears after its own 0.01 s delay.

@@ -4,7 +4,11 @@
  * can also rescale those parts or switch the particles to local simulation. In a paused dialog,
  * Update steps the three particle systems by unscaled time, so they animate independently of
  * Time.timeScale. AddEffect must run first; Update does nothing until AddEffect has found the fire
- * particle.
+ * particle, and again after RemoveEffect has cleared it.
+ *
+ * Calling AddEffect again replaces the current effect instead of stacking a second one, so a ball
+ * can switch types in place. RemoveEffect hides and destroys the current effect and forgets every
+ * cached part, so Update never steps a particle that belongs to an old or destroyed effect.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +30,13 @@
     private ParticleSystem glowParticle = null;
     private ParticleSystem sparksParticle = null;
     private TrailRenderer trailRenderer = null;
+
+    // True while an effect built by AddEffect is present under this object.
+    public bool HasEffect
+    {
+        get { return ballEffect != null; }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -47,6 +58,10 @@
 
     public void AddEffect(BallType ballType)
     {
+        // Drop whatever effect is already here, together with its cached parts, so a second call
+        // swaps the ball's look instead of leaving the old effect on screen next to the new one.
+        RemoveEffect();
+
         ballEffect = BallManager.Instance.GetBallEffectPrefab(ballType, transform);
         if (ballEffect != null)
         {
@@ -54,9 +69,15 @@
             {
                 // In a paused dialog the effect starts hidden and turns on again after a 0.01 s
                 // Timer delay tied to this component.
-                ballEffect.gameObject.SetActive(false);
+                GameObject scheduledEffect = ballEffect;
+                scheduledEffect.gameObject.SetActive(false);
                 Timer.Schedule(0.01f, () => {
-                    ballEffect.gameObject.SetActive(true);
+                    // The effect may have been replaced or removed before the delay ran out; only
+                    // the effect this call built is turned back on, and only while it is current.
+                    if (scheduledEffect != null && scheduledEffect == ballEffect)
+                    {
+                        scheduledEffect.gameObject.SetActive(true);
+                    }
                 }, this);
             }
 
@@ -131,4 +152,30 @@
             }
         }
     }
+
+    public void RemoveEffect()
+    {
+        if (ballEffect != null)
+        {
+            // Stop any zero-duration scale tweens still queued on the effect or its parts, the
+            // inactive trail included, before the objects go away.
+            foreach (Transform part in ballEffect.GetComponentsInChildren<Transform>(true))
+            {
+                part.DOKill();
+            }
+
+            // Destroy only takes effect at the end of the frame, so the old effect is hidden first
+            // to keep it from showing next to its replacement for that frame.
+            ballEffect.SetActive(false);
+            Destroy(ballEffect);
+        }
+
+        // Every cached part is forgotten, so a replacement prefab that lacks one of them can never
+        // inherit a reference into the effect that was just removed.
+        ballEffect = null;
+        fireParticle = null;
+        glowParticle = null;
+        sparksParticle = null;
+        trailRenderer = null;
+    }
 }
